When the start time or availability settings change in the context, a stored runbook that has not started keeps its old schedule, so rescheduling has no effect on it. Such runbooks should follow the new schedule and report the change. Runbooks already started should keep theirs.

IsAuthorized copies settings such as TargetEntraTenantId, IsSilent and ShowNotificationToAllUsers from the context onto the stored runbook, but it never copies DoNotStartBefore, AvailableFromTime, IsLocalTime or AvailableFromNotificationText. It does call ResolveIdentity(context), yet only the phase list of that fresh runbook is used, so a new schedule does not reach the stored one. The returned hasChanged says nothing about the schedule either, so a caller that probably saves the runbook on true would have no reason to do so.

I want the four values to move together, because a new AvailableFromTime with an old IsLocalTime would describe the wrong moment. A small private helper, called before the fresh runbook is built, keeps them together and feeds its result into hasChanged. I could copy the values unconditionally beside IsSilent, but moving DoNotStartBefore forward on a runbook that is already under way could hold up a half-finished migration. The helper therefore acts only while Status is RunbookStatus.NotStarted. If another status also precedes the real start, that condition still has to be checked against it.

Take a NotStarted runbook with DoNotStartBefore at 1 June, a context that says 8 June, and no phase reporting a change. Today the runbook keeps 1 June and the method returns false. With the helper it holds 8 June and the method returns true. A second call with the same context finds equal values, so the schedule adds no further change. If the runbook has any other status, it keeps 1 June and the helper contributes false.

The helper compares the runbook's own values before and after the assignment, so a value removed from the context is also copied and counts as a change. Callers will notice that true is now returned for a schedule change alone. Tests should pin down each of the four values changing by itself, an unchanged schedule, and a runbook that has already started.

@@ -76,6 +76,7 @@
             runbook.TargetEntraTenantId = context.TargetEntraTenantId;
             runbook.IsSilent = context.SilentMode;
             runbook.ShowNotificationToAllUsers = context.ShowNotificationToAllUsers;
+            hasChanged |= RefreshSchedule(runbook, context);
             // Only the fresh runbook's phase list is used, as the set of phases currently
             // registered; building it also runs CanRun on each of those phases.
             var fresh = ResolveIdentity(context);
@@ -109,5 +110,23 @@
 
             return hasChanged;
         }
+
+        // Copies the start and availability settings onto a runbook that has not started yet and
+        // reports whether any of them differed. A started runbook keeps its schedule.
+        private static bool RefreshSchedule(Runbook runbook, IRunbookContext context)
+        {
+            if (runbook.Status != RunbookStatus.NotStarted) return false;
+
+            var previous = (runbook.DoNotStartBefore, runbook.AvailableFromTime,
+                runbook.IsLocalTime, runbook.AvailableFromNotificationText);
+            runbook.DoNotStartBefore = context.DoNotStartBefore;
+            runbook.AvailableFromTime = context.AvailableFromTime;
+            runbook.IsLocalTime = context.IsLocalTime;
+            runbook.AvailableFromNotificationText = context.AvailableFromNotificationText;
+            var updated = (runbook.DoNotStartBefore, runbook.AvailableFromTime,
+                runbook.IsLocalTime, runbook.AvailableFromNotificationText);
+
+            return !previous.Equals(updated);
+        }
     }
 }
